The load combination component ignores whole-number factors, and factors of any other unsupported type, without a message, so later factors land on the wrong load cases. Whole numbers should be accepted as factors. Any other unsupported factor should count as 0, with a warning, and keep its position.

The factor loop compares the exact runtime type of each item and knows only GH_Number and GH_String. Anything else matches neither branch, adds nothing to factorList and produces no message. Since factors pair with load cases by position, one skipped item moves every later factor forward by one case. The most natural victim is an integer: a factor of 1 is ordinary in a load combination, and an upstream component that emits whole numbers probably delivers GH_Integer here, just as decimals arrive as GH_Number.

Suppose the factors are an integer 1 followed by a number 1.5. Today factorList ends up as just 1.5, so the first load case takes the factor meant for the second. With an integer branch, the list becomes 1 and 1.5, and both stay in place. Suppose instead the first item is a boolean, followed by 1.5. Today that also leaves only 1.5. Afterwards it gives 0 and 1.5, with a warning that names GH_Boolean.

I want a separate GH_Integer branch next to the GH_Number one because it follows the existing type checks, and the int widens to double without loss. For the remaining types I could warn and still skip, but the shifted pairing would remain. Text that fails to parse already adds 0 with a warning, so giving unsupported types the same treatment keeps one rule for unusable factors. Guessing a numeric value for a boolean or some other object would be worse, because the result would look intentional.

Number and string inputs keep their current branches, so a text factor list such as "1.5,x" is read as before. The visible difference for existing definitions is that an unsupported item now occupies a slot; ProcessListForDefaults then receives a longer list, and how it fills a short one still has to be checked for that case. The comment above the type checks also has to change, since it says other types are dropped. Tests should pin an integer ahead of a decimal, and an unsupported type ahead of a decimal, checking the warning as well as the pairing.

@@ -162,11 +162,16 @@
                 foreach (var item in userInput)
                 {
                     var itemType = item.Value.GetType();
-                    // Only numbers and GH_String values are read; factors of any other type are
-                    // dropped without a message, which shifts the pairing of later factors.
+                    // Numbers, integers and GH_String values are read; a factor of any other type
+                    // counts as 0 with a warning, so later factors keep their position.
                     if (itemType == typeof(GH_Number))
                     {
                         factorList.Add(((GH_Number)item.Value).Value);
+                    }
+                    else if (itemType == typeof(GH_Integer))
+                    {
+                        // A whole number such as 1 is widened to a double.
+                        factorList.Add(((GH_Integer)item.Value).Value);
                     }
                     else if (itemType == typeof(GH_String))
                     {
@@ -242,6 +247,13 @@
                             }
                         }
                     }
+                    else
+                    {
+                        // As with text that fails to parse, 0.0 holds the place of the unusable
+                        // factor.
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Factor of type " + itemType.Name + " is not supported; 0 is used.");
+                        factorList.Add(0.0);
+                    }
                 }
             }
 
